The rule that a stat increment stores its value when the key is absent and otherwise sums onto it is spelled out separately in every `TryIncrementStat` overload, and `TrySetStat` branches on key presence although both branches store the same value. `IncrementProjectileStat` buries its intended/unintended decision in four nested branches that repeat the counter names. Any change to either rule has to be made in several places that can drift apart. Please have each rule stated once. Public signatures, stat keys and resulting values must stay exactly as they are for existing callers.

All three `TryIncrementStat` overloads end in the same block. It asks `ContainsKey`, calls `Add` when the key is missing, and otherwise copies the stored number into `newValue`, adds to it and writes it back. Only the table and the name of the amount differ: `target` with `incrementor` in one, a unit's `combatStats.stats` in another, the shared `combatStatsShared.stats` in the third. Nothing ties the copies together, so a correction to one leaves the other two on the old behaviour without any compiler complaint.

`TrySetStat` has the same shape for no benefit. When the key is missing it calls `Add(key, value)`, and when the key is present it assigns `stats[key] = value`. A dictionary's indexer setter already inserts or overwrites, so both branches leave the same entry behind. The branch suggests a distinction that does not exist, and a reader has to compare the two arms to find that out.

`IncrementProjectileStat` is the more error-prone part. It tests the shooter's faction, then tests `unitHit.isCollidedEntityFriendly` inside each arm, and arrives at four calls that mention two counter names twice each. The mirrored arms are easy to misread, and swapping one pair would silently corrupt accuracy figures for one side only. Underneath there is one idea: a hit is intended when shooter and target are on opposite sides.

For the sums I want one private helper that takes a table, a key and an increment, with each overload reduced to choosing its table. The code itself suggests an alternative, which is to route the unit and shared overloads through the dictionary-to-dictionary one. That overload wants a source table to read the amount from, so each call would have to build a throwaway dictionary around a single float. That is more awkward than the repetition it replaces, so a small helper is the better fit.

The helper uses `TryGetValue` and then assigns through the indexer. I deliberately store the increment itself when the key is missing, rather than relying on the default zero and always adding. The two agree for every ordinary number, but adding negative zero to zero gives positive zero, and the present `Add` call keeps the value untouched. It costs one conditional expression to keep that exact, and it also says plainly what the first increment does.

The helper's parameter is `IDictionary<string, float>`. The dictionary overload is given tables by its caller, while the other two take theirs from components whose declared types should still be checked. They are probably plain `Dictionary` instances, and the interface accepts those as well as any other keyed float table supporting the operations used today. The public signatures stay as they are, so this choice does not reach callers.

For projectiles, I compute whether the shooter's faction is friendly, compare that boolean with the collided entity's flag using inequality, and choose the key from the result. That covers all four combinations with one statement. The faction lookup still happens once per counted hit, still on `sourceUnitPersistent.faction.s`, and exactly one counter still goes up by 1.

The counter names deserve some care because they are a contract with other code. I know the combat outcome processing reads `projectile_intended` and `projectile_unintended` through `TryGetStat` for both player and enemy units. A typo here would not raise an error; the count would simply stop arriving there. I therefore put the two strings in private constants with a comment saying they are read elsewhere, and keep the text identical. Making them public and moving the readers over would touch code beyond this job.

Take a unit table holding `move_distance` at 12 and an increment of 3.5. Today `ContainsKey` is true, `newValue` starts at 12, becomes 15.5 and is written back. With the helper, `TryGetValue` yields 12 and the indexer stores 12 + 3.5, again 15.5. If the table has no `move_distance`, today's `Add` creates it at 3.5, and the helper takes its other arm and stores 3.5 as well.

Now a projectile whose shooter is in a friendly faction and which strikes an entity not flagged friendly. Today the outer test is true, the inner one false, and `projectile_intended` gains 1. Under the new comparison, true differs from false, so the same key is chosen. If the shooter is not friendly and the struck entity is not flagged friendly either, today's last arm counts `projectile_unintended`; false against false is no difference, so the new expression also picks the unintended key. The two cases with a flagged entity are the mirror image and work out the same way.

Failure behaviour carries over too. A null key makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` and the indexer setter throw the same type. A missing table still ends in a null reference failure, only raised one call deeper for the increments. If `source` and `target` are the same dictionary and the key is not overridden, the amount is read into `incrementor` before the sum, so the entry doubles exactly as it does now.

Callers need no adjustment. The known calls pass a unit entity with a float, or two dictionaries with an optional override key, and every one of those forms keeps its signature. Because the helper has its own name instead of being another `TryIncrementStat` overload, it cannot affect which overload an existing call resolves to.

A test should pin the increment rule through the dictionary overload, which needs no game state: an absent target key, a present one, and an override key, each with its expected sum. For projectiles I would cover all four combinations of shooter side and entity flag, checking that the expected counter rises by 1 and the other does not move. Setting a shared key twice and checking that the second value wins would cover `TrySetStat`. The last two groups need contexts and entities to be set up, so they probably belong with whatever fixture builds those.

@@ -14,6 +14,10 @@
 {
     public static class CombatStatUtility
     {
+        // These keys are read back by name when combat outcomes are processed, so their text must not change.
+        private const string projectileIntendedKey = "projectile_intended";
+        private const string projectileUnintendedKey = "projectile_unintended";
+
         /// <summary>
         /// Adds source[sourceKey] into target, under targetKeyOverride when that is non-empty and
         /// otherwise under the same key; a key absent from source changes nothing. Example: source
@@ -28,54 +32,22 @@
             var incrementor = source[sourceKey];
             string key = string.IsNullOrEmpty(targetKeyOverride) ? sourceKey : targetKeyOverride;
 
-            if (!target.ContainsKey(key))
-                target.Add(key, incrementor);
-            else
-            {
-                var newValue = target[key];
-                newValue += incrementor;
-                target[key] = newValue;
-            }
+            AddToStat(target, key, incrementor);
         }
 
         public static void TryIncrementStat(string key, PersistentEntity unitPersistent, float increment)
         {
-            var stats = unitPersistent.combatStats.stats;
-            
-            if (!stats.ContainsKey(key))
-                stats.Add(key, increment);
-            else
-            {
-                var newValue = stats[key];
-                newValue += increment;
-                stats[key] = newValue;
-            }
+            AddToStat(unitPersistent.combatStats.stats, key, increment);
         }
         
         public static void TryIncrementStat(string key, float increment)
         {
-            var stats = Contexts.sharedInstance.persistent.combatStatsShared.stats;
-
-            if (!stats.ContainsKey(key))
-                stats.Add(key, increment);
-            else
-            {
-                var newValue = stats[key];
-                newValue += increment;
-                stats[key] = newValue;
-            }
+            AddToStat(Contexts.sharedInstance.persistent.combatStatsShared.stats, key, increment);
         }
 
         public static void TrySetStat(string key, float value)
         {
-            var stats = Contexts.sharedInstance.persistent.combatStatsShared.stats;
-
-            if (!stats.ContainsKey(key))
-                stats.Add(key, value);
-            else
-            {
-                stats[key] = value;
-            }
+            Contexts.sharedInstance.persistent.combatStatsShared.stats[key] = value;
         }
 
         /// <summary>
@@ -92,6 +64,14 @@
             return value;
         }
 
+        // The one place that defines an increment: a missing key takes the value as given,
+        // an existing one is summed onto.
+        private static void AddToStat(IDictionary<string, float> stats, string key, float increment)
+        {
+            float current;
+            stats[key] = stats.TryGetValue(key, out current) ? current + increment : increment;
+        }
+
         public static void IncrementProjectileStat(CombatEntity projectile)
         {
             // Only projectiles that recorded a unit hit are counted.
@@ -102,31 +82,12 @@
 
             var sourceUnitPersistent = IDUtility.GetPersistentEntity(unitHit.sourcePersistentEntityId);
 
-            // Intent depends on the shooter's side. A friendly-faction shooter hitting an entity
-            // flagged friendly counts as unintended, while a non-friendly shooter hitting one
-            // counts as intended; entities not flagged friendly give the reverse.
-            if (CombatUIUtility.IsFactionFriendly(sourceUnitPersistent.faction.s))
-            {
-                if (unitHit.isCollidedEntityFriendly)
-                {
-                    TryIncrementStat("projectile_unintended", sourceUnitPersistent, 1);
-                }
-                else
-                {
-                    TryIncrementStat("projectile_intended", sourceUnitPersistent, 1);
-                }
-            }
-            else
-            {
-                if (unitHit.isCollidedEntityFriendly)
-                {
-                    TryIncrementStat("projectile_intended", sourceUnitPersistent, 1);
-                }
-                else
-                {
-                    TryIncrementStat("projectile_unintended", sourceUnitPersistent, 1);
-                }
-            }
+            // A hit is intended when shooter and struck entity are on opposite sides: exactly one
+            // of the two is friendly. Hits within the same side are unintended.
+            bool isShooterFriendly = CombatUIUtility.IsFactionFriendly(sourceUnitPersistent.faction.s);
+            bool isIntended = isShooterFriendly != unitHit.isCollidedEntityFriendly;
+
+            TryIncrementStat(isIntended ? projectileIntendedKey : projectileUnintendedKey, sourceUnitPersistent, 1);
         }
     }
 }
